When a document has only a link error between area, folder and register, its error text starts with a stray space. The text should begin directly with the sentence, while documents that also have other filing-place errors keep one space between the sentences.

Each of the three link branches appends `" "` together with its formatted sentence, whatever `errorText` holds at that point. The space is meant to separate the link sentence from a preceding sentence about area, folder or register errors. If there is no such sentence, the builder is still empty, so the separator becomes the first character of the returned text. The user-facing message then looks slightly indented next to messages that start normally.

Take a result whose only issue is `FolderLinkError`, with `OrdnerBez` "O1" and `BereichBez` "B1". The present code returns a space followed by the `Resources.DocumentErrorOrdnerLink` sentence for those two values; the new code returns that sentence alone. If the builder already holds "X" when the same branch runs, both versions give "X", one space and the sentence. The choice of branch does not change: the full `LinkError` check still comes first, and at most one link sentence is appended.

I could call `Trim` on the returned string, but that would also strip whitespace that comes from the resource texts or the descriptions, and it would hide the cause. Appending the space once before the `if` chain would need its own condition on the link bits, and it could leave a trailing space if bits are set but no branch matches. The space belongs with the sentence, so I put the rule in a small private helper, `AppendSentence`, which adds the separator only when the builder has content. All three branches use it, so they cannot drift apart.

The existing comment describes the leading space as the expected result, so it has to change too. Tests should cover each of the three link cases without other errors, checking that the first character is that of the sentence, and one combined case with exactly one space between the sentences. It still has to be checked whether anything compares the complete error text literally, though that is probably not the case.

@@ -215,23 +215,33 @@
             }
 
             // Only the LinkError-masked bits are tested, and the else-if chain appends at most one
-            // link sentence, with the full LinkError check taking precedence. Without area, folder
-            // or register errors, the result starts with the leading space.
+            // link sentence, with the full LinkError check taking precedence. A space precedes it
+            // only when a sentence about area, folder or register errors is already there.
             if ((arpLinkIssueBit & ArpQueryResult.IssueBit.LinkError) == ArpQueryResult.IssueBit.LinkError)
-                errorText.Append(" " +
+                AppendSentence(errorText,
                     string.Format(Resources.DocumentErrorOrdnerRegisterLink, queryResult.RegisterBez,
                         queryResult.OrdnerBez,
                         queryResult.BereichBez));
             else if ((arpLinkIssueBit & ArpQueryResult.IssueBit.FolderLinkError) == ArpQueryResult.IssueBit.FolderLinkError)
-                errorText.Append(" " +
+                AppendSentence(errorText,
                     string.Format(Resources.DocumentErrorOrdnerLink, queryResult.OrdnerBez,
                         queryResult.BereichBez));
             else if ((arpLinkIssueBit & ArpQueryResult.IssueBit.RegisterLinkError) == ArpQueryResult.IssueBit.RegisterLinkError)
-                errorText.Append(" " +
+                AppendSentence(errorText,
                     string.Format(Resources.DocumentErrorRegisterLink, queryResult.RegisterBez,
                         queryResult.OrdnerBez));
 
             return errorText.ToString();
+        }
+
+        /// <summary>
+        /// Appends a sentence, separated by one space from any text that is already present.
+        /// </summary>
+        private static void AppendSentence(StringBuilder text, string sentence)
+        {
+            if (text.Length > 0)
+                text.Append(" ");
+            text.Append(sentence);
         }
 
         /// <summary>
